Each document assessment row gives the code and the name of its document, and of its assessment, only as separate fields. Anyone listing these rows has to join them and decide what to do when one is blank. Provide one ready-to-show text for the document and one for the assessment, also in the API response, with sensible results for missing parts. Existing fields stay as they are.

DocDocumentDocument and DocAssessmentAssessment are plain auto-properties: they hold whatever string was put in them and nothing more. The matching codes, DocDocumentDocumentCode and DocAssessmentAssessmentCode, are strings of their own. A consumer that wants to show a document as code plus name has to build that text itself, and again for the assessment. A naive join of a null code and the name "Supplier survey" gives " - Supplier survey", so each consumer also needs its own rule for blanks. The row object has both halves, so it is the natural place for one rule.

I add two read-only string properties, DocDocumentLabel and DocAssessmentLabel, each beside the name it uses, and both rely on one private static helper. Computing on read matters: the service fills a list of these objects through the mapper, and a stored label would have to be filled there too and could drift from its parts. With no setter, the label always follows the current code and name. I prefer properties to methods here because the controller declares this type as its response data, and a public property should be serialized along with the others, whereas a method would not reach API clients.

With code "EV-01" and name "Supplier survey", a consumer today gets two strings and no combined one; the new property gives "EV-01 - Supplier survey". With a null code and the same name it gives "Supplier survey", without a stray separator. With "EV-01" and a name of only spaces it gives "EV-01". When both are blank the helper returns the name as it stands, so two nulls give null, in keeping with the nullable strings around it, rather than an invented placeholder. I do not trim parts that have text, because the label should show the same values as the separate fields.

The visible effect is two extra fields in each returned row. Clients that ignore unknown fields are unaffected, though a strict one would have to accept them. ViewDocDocumentAssessmentBase inherits from this class, so it gains the labels too. It is probably mapped to a database view, and the view has no columns for them. Mapping conventions normally skip properties without a setter, and the object mapper likewise has nothing to write to, but both points still have to be checked against the real configuration. No existing property changes its name, type or accessors.

A test should pin the joined text for both labels, using different values for document and assessment so that a swapped argument shows up. It should also cover a missing code, a whitespace-only name and both parts null, and change a name after the first read to confirm that the label follows. A query through the inherited entity is worth running as well, to confirm that neither label is requested as a column.

@@ -95,6 +95,11 @@
         public string DocDocumentDocument { get; set; }
 
         /// <summary>
+        /// Document code and name in one text, computed from the view fields
+        /// </summary>
+        public string DocDocumentLabel => JoinCodeAndName(DocDocumentDocumentCode, DocDocumentDocument);
+
+        /// <summary>
         /// DocDocumentPrefix field property
         /// </summary>
         public string DocDocumentPrefix { get; set; }
@@ -110,6 +115,11 @@
         public string DocAssessmentAssessment { get; set; }
 
         /// <summary>
+        /// Assessment code and name in one text, computed from the view fields
+        /// </summary>
+        public string DocAssessmentLabel => JoinCodeAndName(DocAssessmentAssessmentCode, DocAssessmentAssessment);
+
+        /// <summary>
         /// Observations field property
         /// </summary>
         public string Observations { get; set; }
@@ -118,6 +128,27 @@
         /// Multicompany field property
         /// </summary>
         public string Multicompany { get; set; }
+
+        /// <summary>
+        /// Joins a code and a name as "code - name", or gives only one of them when the other is blank
+        /// </summary>
+        /// <param name="code">Code to show first</param>
+        /// <param name="name">Name to show after the code</param>
+        /// <returns>The joined text, or the name as it is when both are blank</returns>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+
+            return code + " - " + name;
+        }
     }
 
 }
